The generate endpoints are the busiest part of the API, since they multiply every parameter table together, but the tests only use two-row tables. A faster generate that writes in batches or matches existing rows differently could drop or duplicate rows on larger tables and still pass. We need a case over larger tables that pins the exact product count, idempotent reruns and one row per combination.

The generate tests build their inputs through UploadParameters, which uploads two symbols, two periods and two total days for a single expert. TesterProgramsAreOnePerExpertAndSymbol adds a second expert to reach 4 programs, and OptimizerControlsAreOnePerProgramPeriodAndTotalDay checks that 2 programs times 2 periods times 2 total days gives 8 controls, and that a second run keeps the count at 8. That is the whole coverage of the cross product. OptimizerControls generate is the hot path here, because it walks every program against every period and total day. At these sizes, a change that batches writes, chunks the work or looks up existing controls differently could fail only past the first few rows and still turn every test green.

What I want is one case large enough that the multiplication and the update-on-rerun logic both run over many rows, with checks strict enough to catch a lost or duplicated row. I considered widening UploadParameters itself. But the other tests assert exact strings from it, such as "USD,EUR 10000 100 H1,H4 30,60" and "EURUSD H1 30 USD 10000 100", so changing it would loosen or rewrite checks that are correct today. A separate test leaves those alone. I also keep periods at H1 and H4, because those are the only period values the file shows are accepted. Total days get a third value, 90, in the same numeric style as 30 and 60. The size comes mainly from the symbols, which I generate with a small helper that returns SYM01 up to the requested count. That keeps the test readable instead of spelling out twelve literals.

With one expert and twelve symbols, TesterPrograms generate should return "12". OptimizerControls generate should then return "72", which is 12 programs times 2 periods times 3 total days. Under the present tests the largest control run is "8", so nothing is exercised beyond that. After a second OptimizerControls generate, Rows("OptimizerControls") must still hold 72 rows. The symbol, period and total day joined together must also give 72 distinct keys, which rules out one combination being written twice while another goes missing. The existing tests cannot tell those two faults apart, because they only count rows and check the first control.

I deliberately do not rerun TesterPrograms generate. The file never shows what a second program run returns or whether it updates in place, so asserting that would be guessing. I also make no claims about row order or set-file contents for the generated symbols, since the Lots values asserted elsewhere might depend on the symbol. The Upload helper is already called with several string values, so it probably takes a params string array, and passing the helper's array directly should work. The helper needs System.Linq, which the file already imports.

Only additions are needed, in two places: the helper next to UploadParameters, and the new fact after the optimizer control test. No existing assertion changes.

@@ -26,6 +26,14 @@
             await Upload("Currencies", "currency", "USD", "EUR");
             await Upload("Deposits", "deposit", "10000");
             await Upload("Leverages", "leverage", "100");
+        }
+
+        /// <summary>
+        /// count symbol names, SYM01 upward, for uploads larger than the usual two rows
+        /// </summary>
+        private static string[] ManySymbols(int count)
+        {
+            return Enumerable.Range(1, count).Select(x => "SYM" + x.ToString("00")).ToArray();
         }
 
         [Fact]
@@ -70,6 +78,30 @@
             // once every control has a LastTest, load finds none left to hand out
             Sql("UPDATE OptimizerControls SET LastTest = NOW()");
             Assert.Equal("NotFound", await Text("/api/OptimizerControls/load"));
+        }
+
+        [Fact]
+        public async Task OptimizerControlsKeepOnePerCombinationOnLargerTables()
+        {
+            await AddExpert("MyEA.ex5");
+            await Upload("Symbols", "symbol", ManySymbols(12));
+            await Upload("Periods", "period", "H1", "H4");
+            await Upload("TotalDays", "totalDay", "30", "60", "90");
+            await Upload("Currencies", "currency", "USD", "EUR");
+            await Upload("Deposits", "deposit", "10000");
+            await Upload("Leverages", "leverage", "100");
+
+            // one expert times twelve symbols gives 12 programs
+            Assert.Equal("12", await Text("/api/TesterPrograms/generate?passcode="));
+            // 12 programs times 2 periods times 3 total days gives 72 controls
+            Assert.Equal("72", await Text("/api/OptimizerControls/generate?passcode="));
+            // a second run over the larger tables updates rather than adds
+            await Text("/api/OptimizerControls/generate?passcode=");
+
+            var controls = await Rows("OptimizerControls");
+            Assert.Equal(72, controls.Count);
+            // every symbol, period and total day combination appears exactly once
+            Assert.Equal(72, controls.Select(x => x["symbol"] + " " + x["period"] + " " + x["totalDay"]).Distinct().Count());
         }
 
         [Fact]
